A file read result that is blocked can reach the user with no explanation. If whoever builds the result leaves the message unset, `Message` is an empty string, even when the result knows which file was involved and carries findings that say why. Because the outcome starts out as blocked, a carelessly built result fails silently. A blocked result without a message of its own should say, through `Message`, which file could not be read and why, or admit that no reason was recorded. Messages that are supplied, and results with any other outcome, must read as they do today.

The read result starts with `Outcome` set to `Blocked` and `Message` set to `string.Empty`. The first default is careful: nobody gets a success by forgetting to say otherwise. The second undermines it, because the same forgotten initialiser yields a refusal that says nothing. Anything that puts `Message` in front of a person then shows a blank where the explanation should be.

The information is usually at hand. The result has its own `Findings`, it has a `File` that may be set, and that file entry has a second `Findings` list beside its path and profile ID. Today a consumer that wants a useful sentence has to notice the empty message, look in those places and compose the text itself. The comment on `Profile` and `File` already warns that an empty `Content` cannot tell a blocked read from an empty file, so an empty message next to empty content is the least helpful state this type can be in.

I want the fix in `Message` itself and not in a new member beside it. A separate description would help only the callers that learn to ask for it, while code that already reads `Message` would go on showing a blank. So `Message` gets a backing field and a getter that returns the stored text, except when the outcome is `Blocked` and the stored text is null, empty or whitespace. In that case it composes a sentence. The initialiser keeps its shape, so object initialisers and `with` expressions still compile.

I compose the sentence on reading, not when a property is set, because init-only properties are assigned in whatever order the caller writes them. Text built in the `Message` initialiser could miss a `File` or `Findings` assigned later, and would not be built at all if `Message` were never mentioned. Reading late also behaves well with copies: if a blocked result without a message is copied with another outcome, the copy goes back to an empty message and does not carry a stale refusal along.

Take a result built with only a `File`, whose `ProfileId` is `atlas` and `RelativePath` is `notes/plan.md`, and one finding on the result, `Hash mismatch`. At present `Message` is an empty string. With the new getter it is `Reading 'notes/plan.md' in profile 'atlas' was blocked: Hash mismatch`. A result created with nothing set also gives an empty string now, and will give `Reading a memory profile file was blocked, and no reason was recorded.` That second text is deliberately blunt, since it points at the code that built the result and not at the user's file.

Naming the file belongs to the file entry, so it gets a small internal method that prefers the relative path, falls back to the file name, and says `an unnamed file` when both are blank. The profile ID is appended only when there is one. I keep this a method and not a property on purpose: a public property on a record would turn up in its generated `ToString` and in serialised output. The infrastructure service builds these entries and the memory view model reads `RelativePath` from the selected one; neither is affected, because no existing member of the entry changes.

The reasons come from both findings lists, the result's own first and then the file's. The same finding may well be recorded at both levels, so duplicates are dropped, and blank findings are skipped so that they cannot leave a dangling separator. If only blanks remain, the sentence falls back to saying that no reason was recorded. The filtering uses LINQ, which I import explicitly.

There are consequences worth being open about. Generated equality for a record compares fields, so two results still compare by the message that was stored, not by the composed one. `ToString` and a JSON serialiser both read the property, so a blocked result without a message will print and serialise with the composed sentence. The property name and type stay the same, but a result read back from JSON would then hold that sentence as its stored message. Whether any code compares `Message` with an empty string to detect a missing explanation still has to be checked; `Outcome` is the proper test.

Tests should pin down the two examples above exactly, then a supplied message returned untouched on a blocked result, and a result with another outcome whose empty message stays empty. Further cases should cover a finding present in both lists appearing once, a whitespace-only message counting as missing, an entry that has only a file name, and initialisers written with `Message` before and after `File` giving the same text.

@@ -3,9 +3,11 @@
  * SolveliaMemoryProfileFileEntry describes the file and its editing flags.
  * SolveliaMemoryProfileFileReadResult wraps that entry together with the owning profile, the text
  * that was read, an outcome and findings. Both are immutable records with init-only properties
- * labelled through Display attributes.
+ * labelled through Display attributes. A blocked result that was given no message of its own
+ * composes one from its file and findings, so a refusal never reaches the reader unexplained.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,10 +45,24 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names the file for use inside a message: the relative path, or the file name when the path
+    /// is blank, followed by the profile ID when there is one.
+    /// </summary>
+    internal string DescribeForMessage()
+    {
+        var name = string.IsNullOrWhiteSpace(RelativePath) ? FileName : RelativePath;
+        var file = string.IsNullOrWhiteSpace(name) ? "an unnamed file" : $"'{name}'";
+
+        return string.IsNullOrWhiteSpace(ProfileId) ? file : $"{file} in profile '{ProfileId}'";
+    }
 }
 
 public sealed record SolveliaMemoryProfileFileReadResult
 {
+    private readonly string _message = string.Empty;
+
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
 
@@ -57,12 +73,23 @@
     [Display(Name = "Outcome")]
     public SolveliaMemoryPackageOutcome Outcome { get; init; } = SolveliaMemoryPackageOutcome.Blocked;
 
+    /// <summary>
+    /// Returns the message that was set. A blocked result whose message is blank returns a sentence
+    /// composed from File and Findings instead.
+    /// </summary>
     [Display(Name = "Message")]
-    public string Message { get; init; } = string.Empty;
+    public string Message
+    {
+        get => Outcome == SolveliaMemoryPackageOutcome.Blocked && string.IsNullOrWhiteSpace(_message)
+            ? DescribeBlockedRead()
+            : _message;
+        init => _message = value;
+    }
 
     /// <summary>
     /// Profile and File stay null unless they are set, and Content stays empty, so an empty Content
-    /// alone cannot tell a blocked read apart from an empty file.
+    /// alone cannot tell a blocked read apart from an empty file. Outcome tells them apart, and
+    /// Message explains the block.
     /// </summary>
     [Display(Name = "Profile")]
     public SolveliaMemoryProfileEntry? Profile { get; init; }
@@ -82,4 +109,21 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists the findings of the result first and those of the file after them, each one once.
+    /// </summary>
+    private string DescribeBlockedRead()
+    {
+        var target = File is null ? "a memory profile file" : File.DescribeForMessage();
+        var reasons = Findings
+            .Concat(File?.Findings ?? Array.Empty<string>())
+            .Where(finding => !string.IsNullOrWhiteSpace(finding))
+            .Distinct()
+            .ToList();
+
+        return reasons.Count == 0
+            ? $"Reading {target} was blocked, and no reason was recorded."
+            : $"Reading {target} was blocked: {string.Join("; ", reasons)}";
+    }
 }
